The alarm summary orders alarms by generation time, newest first, but tapping an alarm does nothing, so the user cannot open one to see when it was raised. Tapping a row should open a dialog titled with the alarm's name. It should give the generation time in the device's regional format, then the location and description, leaving out empty ones, with an OK button to close it.

OnCreateView reads the cached alarms, sorts them by GenerationTime descending, writes the count into the header and gives the list an AlarmAdapter. Nothing subscribes to clicks on the ListView, so a tap on an alarm has no effect. The order depends on GenerationTime, yet this screen offers no way to open an alarm and read that value. The rows themselves probably carry only the name, description and location, so the user sees that one alarm is newer than another but not when either was raised.

A dialog opened from the row fits better than putting the time into the row. The row layout probably has no view for it, and appending it to one of the existing texts would alter what every row shows. A separate detail fragment would need its own layout and navigation for three short values. The platform AlertDialog needs neither, and it leaves the list, its order and the count as they are. The parameterless constructor also stays, so AlarmUIPlugin can go on passing a new AlarmSummaryFragment to SwitchContent.

The click handler captures the same alarms list that the adapter receives. No header view is added to the ListView here, so the clicked position is the index into that list, and the dialog works on the same snapshot without another database read. An alarm cached after the view was built affects neither. With an empty table there is no row to tap, so the handler never runs.

Take an alarm named "Pump 3", generated on 2 May 2024 at 14:30, with location "Cellar" and description "Pressure low". Today a tap on it does nothing. With the handler in place, and assuming GenerationTime is a DateTime, a US English device shows the title "Pump 3" and a message of three lines: "5/2/2024 2:30 PM", "Cellar" and "Pressure low". If the location is empty or null, that line is dropped and the message has two lines, with no blank gap. I leave the lines without labels, because a label would need a translated string in AlarmStrings, and hard-coded English would look out of place beside the localized header. The OK button takes its text from the platform's own resource, so it follows the device language.

Two things still have to be checked. The time is formatted exactly as stored, so if the cache holds UTC the dialog shows UTC; converting without knowing that could make a correct time wrong. The row layout must also contain nothing focusable that would swallow the tap, which is unlikely for plain texts. A test should tap the second of two alarms with different times and expect the older one's name and time in the dialog, then repeat with an empty location and expect no blank line. The file's opening comment should mention the dialog too, since it describes what the screen does.

@@ -2,10 +2,12 @@
  * Lists the cached alarms. On each view creation it reads every AlarmsCacheTable row from the
  * server database and sorts the rows by GenerationTime, newest first. It then shows their count in
  * a header text and hands the list to a private adapter that fills one row per alarm. The list is
- * a snapshot, so alarms added later show only when the view is created again.
+ * a snapshot, so alarms added later show only when the view is created again. Tapping a row opens a
+ * dialog with that alarm's generation time, location and description.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -33,8 +35,32 @@
             // and an empty list.
             var alarms = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<AlarmsCacheTable>().OrderByDescending(a => a.GenerationTime).ToList();
             view.FindViewById<TextView>(Resource.Id.AlarmSummary_Txt_AlarmCount).Text = string.Format(AlarmStrings.AlarmService_TotalAlarms_Text, alarms.Count);
-            view.FindViewById<ListView>(Resource.Id.AlarmSummary_List).Adapter = new AlarmAdapter(alarms);
+            var list = view.FindViewById<ListView>(Resource.Id.AlarmSummary_List);
+            list.Adapter = new AlarmAdapter(alarms);
+            // The list has no header views, so the clicked position is also the index into alarms.
+            list.ItemClick += (sender, e) => ShowAlarmDetails(alarms[e.Position]);
             return view;
+        }
+
+        /// <summary>
+        /// Opens a dialog titled with the alarm's name. It shows the generation time, location and
+        /// description, one per line, and leaves out those that are empty.
+        /// </summary>
+        private void ShowAlarmDetails(AlarmsCacheTable alarm)
+        {
+            var lines = new[]
+            {
+                // Short date and time in the current culture, as stored in the cache.
+                string.Format("{0:g}", alarm.GenerationTime),
+                alarm.LocationName,
+                alarm.Description
+            };
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle(alarm.DisplayName)
+                .SetMessage(string.Join("\n", lines.Where(l => !string.IsNullOrEmpty(l))))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
